HID button usages come out as unreadable text today: page 0x09 with usage 0x1A gives "Unknown usage: 0x1a", though the page defines that usage simply as button 26. The Ordinal page (0x0A) has the same trouble. Usages 1 to 0xFFFF on these two pages should read as "Button 26" or "Instance 3", and usage 0 as "No Button Pressed" and "Reserved" respectively. Anything larger there should appear as a plain decimal number, as unlisted usages on a known page already do. Names on Generic Desktop and the text for other pages must stay as they are.

GetUsageName walks the page table, and when PageId equals the requested page it tries that page's UsageNames dictionary. A hit returns the stored name, and a miss returns the usage as a decimal number. When no page matches, the result is "Unknown usage: 0x" followed by the usage in lowercase hex. The comment on the built-in table says only Generic Desktop, page 0x01, is listed, so every button on every mouse, joystick or game pad ends up in that last branch.

The comment above that return even uses a button as its example: page 0x09 with usage 0x1A gives "Unknown usage: 0x1a". That is a poor answer for the page where the meaning of a usage is most obvious. On the Button page the usage number is the button number, so 0x1A is button 26. The text drops the page as well, so a reader cannot even tell that it is a button. The Ordinal page, 0x0A, is built the same way: usage n is instance n.

The cause is more than a missing page. The only way a page can name its usages at the moment is a dictionary with one entry per usage. That fits Generic Desktop, where "D-pad Up" and "D-pad Down" share no rule, but it does not fit a page whose names are just consecutive numbers. If I listed buttons one by one I would have to stop somewhere arbitrary, such as 32, and the next button would come back as the bare text "33". Filling a dictionary up to 0xFFFF in a loop would give the right names, at the price of tens of thousands of strings that are almost never read.

So I want the page table to express "these usages are numbered" directly. A page gets an optional list of ranges, each with a first usage, a last usage and a prefix. A usage inside a range is named by the prefix, a space and its position counted from one. Button and Ordinal then become two ordinary table entries with one range each, running from 0x01 to 0xFFFF, because HID usage IDs are 16 bits wide.

The obvious shortcut is a test for page 0x09 inside GetUsageName. I decide against it because the method has no knowledge of particular pages today; it only reads the table. A special case there would split the naming data between two places, and Ordinal would need a second one. A single prefix string per page would be a little smaller, but it would leave open which usages are numbered, and usage 0 must not become "Button 0".

Order matters inside a matched page. I look in the dictionary first and in the ranges second, so an exact name always wins. That lets a page give one usage inside a range its own wording without cutting the range in two, and it means no name that comes from a dictionary now can change. Only when both miss does the method return usage.ToString(), which is the present fallback for a known page. The second dictionary lookup goes away at the same time, since TryGetValue has already supplied the same string.

Two inputs show the effect. Page 0x09 with usage 0x1A finds no page today and gives "Unknown usage: 0x1a". With the new table the page matches, the dictionary holds only usage 0, and the range yields 26 - 1 + 1, so the result is "Button 26". Page 0x01 with usage 0x93 gives "D-pad Left" now and gives it afterwards too, because the dictionary answers before any range is considered.

Usage 0 sits outside both ranges and gets a dictionary entry: "No Button Pressed" on the Button page and "Reserved" on the Ordinal page. Both read "Unknown usage: 0x0" today. At the other end, a usage above 0xFFFF on these pages changes from the hex text to decimal, so 0x10000 on page 0x09 goes from "Unknown usage: 0x10000" to "65536". That follows from the page now being known, and it matches how a miss on Generic Desktop is already shown. A real device should not produce such a value.

The range list has to be optional. Generic Desktop does not set it, and neither does any page object that other code may already build, so an unset field has to mean "no numbered usages" and give exactly the present behaviour. The helper therefore treats null as an empty list. This is a normal state of the table, and the field's comment says so.

On the calling side, HidUsage passes its page and usage ID straight to GetUsageName and returns the string, and a property getter does the same. The signature stays, so both compile as before and simply receive better text for buttons and ordinals. What I still have to check is whether anything further out compares or stores the "Unknown usage" text for page 0x09; it is probably only displayed. The cost per call is no concern, since the unknown branch already concatenates a string each time and the numbered branch does the same.

Several comments become false and need to move with the code. The header says the lookup uses the dictionary only, the unknown-page example uses page 0x09, and the table comment says Generic Desktop is the only page. For the example I switch to page 0x0C with usage 0xE9, which stays unlisted and gives "Unknown usage: 0xe9". The summary on HidUsagePage should mention the ranges as well.

A test should pin the edges of the range on both pages: usages 0, 1, 0xFFFF and 0x10000 on page 0x09 give "No Button Pressed", "Button 1", "Button 65535" and "65536", and usage 3 on page 0x0A gives "Instance 3". It should also hold Generic Desktop still, with 0x93 as "D-pad Left" and the unlisted 0x94 as "148", and keep the hex text for page 0x0C. One more case is worth having: a small table of its own with a dictionary entry inside a range, to fix the rule that the exact name wins, and a range that starts above 1, to fix that numbering counts from the range's first usage.

@@ -1,7 +1,8 @@
 /*
  * Turns HID usage page and usage numbers into readable names using a table of pages, each holding
  * a usage dictionary. The shared Instance builds the built-in table the first time it is read.
- * GetUsageName scans the pages by PageId, then looks the usage up in that page's dictionary.
+ * GetUsageName scans the pages by PageId, then looks the usage up in that page's dictionary and,
+ * failing that, in its numbered ranges, which name usages such as "Button 5" by rule.
  */
 using System.Collections.Generic;
 
@@ -32,21 +33,39 @@
         for (int i = 0; i < usagePages.Length; i++) {
             if (usagePages[i].PageId == usagePage) {
                 string retVal;
-                if (!usagePages[i].UsageNames.TryGetValue(usage, out retVal))
-                    return usage.ToString();
-                // The key is present here, so this second lookup returns the same text as retVal,
-                // such as "X" for usage 0x30.
-                return usagePages[i].UsageNames[usage];
+                // An exact entry wins over a range, so a page can give one usage inside a range
+                // its own name.
+                if (usagePages[i].UsageNames.TryGetValue(usage, out retVal))
+                    return retVal;
+                if (TryGetNumberedName(usagePages[i].UsageRanges, usage, out retVal))
+                    return retVal;
+                return usage.ToString();
             }
         }
-        // No page matched; the usage is shown in lowercase hex without the page, so page 0x09 with
-        // usage 0x1A gives "Unknown usage: 0x1a".
+        // No page matched; the usage is shown in lowercase hex without the page, so page 0x0C with
+        // usage 0xE9 gives "Unknown usage: 0xe9".
         return "Unknown usage: 0x" + usage.ToString("x");
     }
 
+    private static bool TryGetNumberedName(HidUsageRange[] ranges, uint usage, out string name) {
+        name = null;
+        // A page without numbered usages leaves its ranges unset.
+        if (ranges == null)
+            return false;
+        for (int i = 0; i < ranges.Length; i++) {
+            if (usage >= ranges[i].First && usage <= ranges[i].Last) {
+                // Numbering starts at one for the first usage of the range.
+                uint number = usage - ranges[i].First + 1;
+                name = ranges[i].Prefix + " " + number.ToString();
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static HidUsagePage[] CreateUsagePages() {
-        // Only the Generic Desktop page (0x01) is listed, so every other page falls through to the
-        // unknown-usage text.
+        // Only the Generic Desktop (0x01), Button (0x09) and Ordinal (0x0A) pages are listed, so
+        // every other page falls through to the unknown-usage text.
         return new HidUsagePage[] {
             new HidUsagePage() {
                 PageId = 0x01,
@@ -100,6 +119,28 @@
                     {0x92, "D-pad Right"},
                     {0x93, "D-pad Left"},
                 }
+            },
+            // Button and Ordinal usages are consecutive numbers, so one range names them all and
+            // only usage 0 needs an entry of its own.
+            new HidUsagePage() {
+                PageId = 0x09,
+                PageName = "Button",
+                UsageNames = new Dictionary<uint, string> {
+                    {0x00, "No Button Pressed"},
+                },
+                UsageRanges = new HidUsageRange[] {
+                    new HidUsageRange() { First = 0x01, Last = 0xFFFF, Prefix = "Button" },
+                }
+            },
+            new HidUsagePage() {
+                PageId = 0x0A,
+                PageName = "Ordinal",
+                UsageNames = new Dictionary<uint, string> {
+                    {0x00, "Reserved"},
+                },
+                UsageRanges = new HidUsageRange[] {
+                    new HidUsageRange() { First = 0x01, Last = 0xFFFF, Prefix = "Instance" },
+                }
             }
         };
     }
@@ -107,11 +148,25 @@
 
 /// <summary>
 /// One usage page: PageId is matched against the requested page and UsageNames maps usage IDs to
-/// names.
+/// names. UsageRanges covers usages that are named by number instead of one by one.
 /// </summary>
 internal class HidUsagePage {
 
     public uint PageId;
     public string PageName;
     public Dictionary<uint, string> UsageNames;
+
+    // Optional; null means that the page has no numbered usages.
+    public HidUsageRange[] UsageRanges;
 }
+
+/// <summary>
+/// A run of usages from First to Last, both included, named by Prefix and their position in the
+/// run, counted from one.
+/// </summary>
+internal class HidUsageRange {
+
+    public uint First;
+    public uint Last;
+    public string Prefix;
+}
